The names under which CVA analysis settings are stored are spelled out twice, once where the settings are saved and once where they are loaded, and nothing ties the two spellings together. A slip on one side can stop data from loading, or quietly drop the saved file options. Please make each stored name exist in a single place that both saving and loading rely on, and make it plain there that these names are fixed by existing data. Everything already saved must still load, and the names, values and order written today must not change.

The stored form of these settings is a set of named entries in a SerializationInfo. The class writes them with AddValue and finds them again with the matching Get calls, always by string. There are twenty-two names: the version, fifteen entries for ordinary properties, and six for the file-option lists. Each is a literal on the writing side and the same literal again on the reading side, so forty-four strings have to agree in pairs with only care to keep them so.

The compiler cannot help with that. A misspelled property is a build error, but a misspelled entry name is just another valid string. The comment on the serialization constructor admits as much when it says that the names must match GetObjectData exactly, and the comment above the exercise id repeats the warning for one awkward key. Those are rules a person has to remember, and I would rather have the code carry them.

The consequences differ by entry. Suppose someone writes "RespNumvar" while the reader still asks for "RespNumVar". GetString throws a SerializationException because the lookup is case-sensitive and finds no such entry. That is unpleasant but loud, and the first save and reload exposes it.

The version entry is worse. If the writer said "Version" and the reader kept "version", GetInt32 would throw inside the try, the catch would take over, and the data would be handled as version 1. The file-option block is skipped for version 1, so all six lists would come back empty even though they had been written. No error would reach anyone. That one case is enough to make me want a single spelling.

So I put every stored name into one small private holder of string constants next to CurrentVersion, and have both sides refer to it. After that a reader and a writer can only disagree if one of them names the wrong constant, which is far easier to notice than a wrong letter inside a quoted string. Misspelling a constant's identifier fails to compile.

The constants need their own nested class. The natural name for most of them is the property name, and a class cannot have both a property and a constant called ScaleMin. Nesting avoids the clash without prefixes, and it makes the call sites read well, since EntryNames.ScaleMin beside ScaleMin shows the stored name and the value together. Keeping it private means the public surface of the formatter does not grow.

The obvious shorter route is nameof on the properties, and I reject it on purpose. It would tie the stored format to the C# names, so an innocent rename of a property would silently change the key and cut off existing data. It also fails at once for the exercise id, whose key is "m_lExerciseId" while the property is ExerciseId, and for "version", which has no property at all. Literal values in the constants state the truth: the format is independent of the code's naming. The comment on the holder says that a value must never change, even when its property is renamed.

I also consider a table of entries that both directions walk, so that reading and writing share even the list of fields. It would have to cover booleans, doubles, an integer, a string, enums, lists and nested formatters, each with its own typed Get call today. That means delegates or reflection, and probably different behaviour on a bad value than GetBoolean or GetDouble gives now. The gain over shared names is small and the risk to saved data is real, so I keep the explicit calls.

Take settings with ExerciseId 7, ScaleMin 1 and ScaleMax 9. Today GetObjectData stores 7 under "m_lExerciseId", 1 under "ScaleMin" and 9 under "ScaleMax", and the constructor reads the same three strings. With the constants, EntryNames.ExerciseId is "m_lExerciseId" and the other two hold exactly the text used now, so the entries are identical and so are the values read back. Data saved before the change loads afterwards, and the reverse holds too.

Order and exceptions also stay put. I leave every AddValue and every Get call in its present sequence and with its present type argument, so "version" is still the first entry written, and an absent entry still fails on the same call. The fallback for data with no version entry is untouched as well, since only the argument to GetInt32 differs. Its bare catch is broad, but narrowing it would change which data loads, and that is a separate decision.

The file-option calls deserve a careful look because they pass three names positionally, in the order report, utility, misc, once for the MonoReg lists and once for the Ols lists. Constants do not prevent a swap there, so I keep the order as it stands on both sides. What they do remove is the chance that one of those long, nearly identical strings differs by a letter between saving and loading.

Two comments have to move with the code. The sentence telling the reader to match GetObjectData by hand is no longer the right instruction, so it now points at the shared names. The note about the odd exercise key leaves the constructor, because renaming it on one side alone is no longer how it would go wrong. A short remark sits on the constant instead, where anyone tempted to tidy the value will see it.

Sharing the names does introduce one new way to go wrong. Altering a constant changes both sides together, so a save followed by a load still succeeds while older data breaks. A round-trip test therefore proves too little. The useful test calls GetObjectData on a fresh SerializationInfo and compares the entry names with a list of literals written out in the test itself, with "m_lExerciseId" and "version" among them. Distinct values for ScaleMin and ScaleMax, such as 1 and 9, would also reveal two constants with exchanged text. Two constants sharing one text would show up sooner, because AddValue refuses a name it already holds.

A second test should build a SerializationInfo by hand from literal names without a version entry, load it, and check that the ordinary properties arrive and the six lists are empty. With version 2 and the option arrays present, the lists should be filled. Code elsewhere in the program copies properties such as ScaleMin, RespFilter and the option lists from this class into its own models, and creates instances of it directly. No property name, type or default changes, so that code keeps compiling and gets the same values.

@@ -23,6 +23,39 @@
         /// </summary>
         private const int CurrentVersion = 2;
 
+        /// <summary>
+        /// The stored name of every entry, used by both GetObjectData and the serialization
+        /// constructor. Existing data is looked up by these exact strings, so a value must never
+        /// change, even when the property it belongs to is renamed.
+        /// </summary>
+        private static class EntryNames
+        {
+            public const string Version = "version";
+            public const string ConstraintsFromStudy = "ConstraintsFromStudy";
+            public const string UseConstraintsHb = "UseConstraintsHb";
+            public const string Constraints = "Constraints";
+            public const string ShowAdvanced = "ShowAdvanced";
+            public const string ShowRespDiagnostics = "ShowRespDiagnostics";
+            public const string ScaleMin = "ScaleMin";
+            public const string ScaleMax = "ScaleMax";
+            public const string RespFilter = "RespFilter";
+            public const string RespNumbering = "RespNumbering";
+            public const string ResponseCoding = "ResponseCoding";
+            public const string ScaleDirection = "ScaleDirection";
+            // The stored key differs from the property name and has to stay that way.
+            public const string ExerciseId = "m_lExerciseId";
+            public const string CvaHbSettings = "CvaHbSettings";
+            public const string RespNumVar = "RespNumVar";
+            public const string TasksNotIncluded = "TasksNotIncluded";
+
+            public const string SelectedMonoRegFileWriteReportOptions = "SelectedMonoRegFileWriteReportOptions";
+            public const string SelectedMonoRegFileWriteUtilityOptions = "SelectedMonoRegFileWriteUtilityOptions";
+            public const string SelectedMonoRegFileWriteMiscOptions = "SelectedMonoRegFileWriteMiscOptions";
+            public const string SelectedOlsFileWriteReportOptions = "SelectedOlsFileWriteReportOptions";
+            public const string SelectedOlsFileWriteUtilityOptions = "SelectedOlsFileWriteUtilityOptions";
+            public const string SelectedOlsFileWriteMiscOptions = "SelectedOlsFileWriteMiscOptions";
+        }
+
         public bool ConstraintsFromStudy { get; set; }
 
         public int ExerciseId { get; set; }
@@ -79,7 +112,7 @@
         }
 
         /// <summary>
-        /// Entry names must match GetObjectData exactly. Values are looked up by name, so the
+        /// Entry names come from EntryNames. Values are looked up by name, so the
         /// reading order need not follow the writing order. Each Get call outside the version
         /// branch throws if its entry is absent, so only the file-option entries may be missing.
         /// </summary>
@@ -91,30 +124,28 @@
             // version 1.
             try
             {
-                version = info.GetInt32("version");
+                version = info.GetInt32(EntryNames.Version);
             }
             catch
             {
                 version = 1;
             }
 
-            ConstraintsFromStudy = info.GetBoolean("ConstraintsFromStudy");
-            UseConstraintsHb = info.GetBoolean("UseConstraintsHb");
-            Constraints = (TupleArrayBinaryFormatter)info.GetValue("Constraints", typeof(TupleArrayBinaryFormatter));
-            ShowAdvanced = info.GetBoolean("ShowAdvanced");
-            ShowRespDiagnostics = info.GetBoolean("ShowRespDiagnostics");
-            ScaleMin = info.GetDouble("ScaleMin");
-            ScaleMax = info.GetDouble("ScaleMax");
-            RespFilter = (List<string>)info.GetValue("RespFilter", typeof(List<string>));
-            RespNumbering = (ERespondentNumberingBinaryFormatter.Enum)info.GetValue("RespNumbering", typeof(ERespondentNumberingBinaryFormatter.Enum));
-            ResponseCoding = (EResponseCodingBinaryFormatter.Enum)info.GetValue("ResponseCoding", typeof(EResponseCodingBinaryFormatter.Enum));
-            ScaleDirection = (EScaleDirectionBinaryFormatter.Enum)info.GetValue("ScaleDirection", typeof(EScaleDirectionBinaryFormatter.Enum));
-            // The stored key is "m_lExerciseId", not the property name. GetObjectData writes the
-            // same key, so renaming it on either side stops existing data from loading.
-            ExerciseId = info.GetInt32("m_lExerciseId");
-            CvaHbSettings = (CvaHbSettingsBinaryFormatter)info.GetValue("CvaHbSettings", typeof(CvaHbSettingsBinaryFormatter));
-            RespNumVar = info.GetString("RespNumVar");
-            TasksNotIncluded = (List<int>)info.GetValue("TasksNotIncluded", typeof(List<int>));
+            ConstraintsFromStudy = info.GetBoolean(EntryNames.ConstraintsFromStudy);
+            UseConstraintsHb = info.GetBoolean(EntryNames.UseConstraintsHb);
+            Constraints = (TupleArrayBinaryFormatter)info.GetValue(EntryNames.Constraints, typeof(TupleArrayBinaryFormatter));
+            ShowAdvanced = info.GetBoolean(EntryNames.ShowAdvanced);
+            ShowRespDiagnostics = info.GetBoolean(EntryNames.ShowRespDiagnostics);
+            ScaleMin = info.GetDouble(EntryNames.ScaleMin);
+            ScaleMax = info.GetDouble(EntryNames.ScaleMax);
+            RespFilter = (List<string>)info.GetValue(EntryNames.RespFilter, typeof(List<string>));
+            RespNumbering = (ERespondentNumberingBinaryFormatter.Enum)info.GetValue(EntryNames.RespNumbering, typeof(ERespondentNumberingBinaryFormatter.Enum));
+            ResponseCoding = (EResponseCodingBinaryFormatter.Enum)info.GetValue(EntryNames.ResponseCoding, typeof(EResponseCodingBinaryFormatter.Enum));
+            ScaleDirection = (EScaleDirectionBinaryFormatter.Enum)info.GetValue(EntryNames.ScaleDirection, typeof(EScaleDirectionBinaryFormatter.Enum));
+            ExerciseId = info.GetInt32(EntryNames.ExerciseId);
+            CvaHbSettings = (CvaHbSettingsBinaryFormatter)info.GetValue(EntryNames.CvaHbSettings, typeof(CvaHbSettingsBinaryFormatter));
+            RespNumVar = info.GetString(EntryNames.RespNumVar);
+            TasksNotIncluded = (List<int>)info.GetValue(EntryNames.TasksNotIncluded, typeof(List<int>));
 
             // For version 2 data, each triple is read as three int arrays and cast back to the
             // option enums. For version 1 data this block is skipped and the lists stay empty.
@@ -123,12 +154,12 @@
                 (SelectedMonoRegFileWriteReportOptions,
                     SelectedMonoRegFileWriteUtilityOptions,
                     SelectedMonoRegFileWriteMiscOptions) =
-                    info.DeserializeFileOptions("SelectedMonoRegFileWriteReportOptions", "SelectedMonoRegFileWriteUtilityOptions", "SelectedMonoRegFileWriteMiscOptions");
+                    info.DeserializeFileOptions(EntryNames.SelectedMonoRegFileWriteReportOptions, EntryNames.SelectedMonoRegFileWriteUtilityOptions, EntryNames.SelectedMonoRegFileWriteMiscOptions);
 
                 (SelectedOlsFileWriteReportOptions,
                     SelectedOlsFileWriteUtilityOptions,
                     SelectedOlsFileWriteMiscOptions) =
-                    info.DeserializeFileOptions("SelectedOlsFileWriteReportOptions", "SelectedOlsFileWriteUtilityOptions", "SelectedOlsFileWriteMiscOptions");
+                    info.DeserializeFileOptions(EntryNames.SelectedOlsFileWriteReportOptions, EntryNames.SelectedOlsFileWriteUtilityOptions, EntryNames.SelectedOlsFileWriteMiscOptions);
             }
         }
 
@@ -136,23 +167,23 @@
         {
             // This always writes CurrentVersion, so anything saved here is read back through the
             // version > 1 branch.
-            info.AddValue("version", CurrentVersion);
-
-            info.AddValue("ConstraintsFromStudy", ConstraintsFromStudy);
-            info.AddValue("UseConstraintsHb", UseConstraintsHb);
-            info.AddValue("Constraints", Constraints);
-            info.AddValue("ShowAdvanced", ShowAdvanced);
-            info.AddValue("ShowRespDiagnostics", ShowRespDiagnostics);
-            info.AddValue("ScaleMin", ScaleMin);
-            info.AddValue("ScaleMax", ScaleMax);
-            info.AddValue("RespFilter", RespFilter);
-            info.AddValue("RespNumbering", RespNumbering);
-            info.AddValue("ResponseCoding", ResponseCoding);
-            info.AddValue("ScaleDirection", ScaleDirection);
-            info.AddValue("m_lExerciseId", ExerciseId);
-            info.AddValue("CvaHbSettings", CvaHbSettings);
-            info.AddValue("RespNumVar", RespNumVar);
-            info.AddValue("TasksNotIncluded", TasksNotIncluded);
+            info.AddValue(EntryNames.Version, CurrentVersion);
+
+            info.AddValue(EntryNames.ConstraintsFromStudy, ConstraintsFromStudy);
+            info.AddValue(EntryNames.UseConstraintsHb, UseConstraintsHb);
+            info.AddValue(EntryNames.Constraints, Constraints);
+            info.AddValue(EntryNames.ShowAdvanced, ShowAdvanced);
+            info.AddValue(EntryNames.ShowRespDiagnostics, ShowRespDiagnostics);
+            info.AddValue(EntryNames.ScaleMin, ScaleMin);
+            info.AddValue(EntryNames.ScaleMax, ScaleMax);
+            info.AddValue(EntryNames.RespFilter, RespFilter);
+            info.AddValue(EntryNames.RespNumbering, RespNumbering);
+            info.AddValue(EntryNames.ResponseCoding, ResponseCoding);
+            info.AddValue(EntryNames.ScaleDirection, ScaleDirection);
+            info.AddValue(EntryNames.ExerciseId, ExerciseId);
+            info.AddValue(EntryNames.CvaHbSettings, CvaHbSettings);
+            info.AddValue(EntryNames.RespNumVar, RespNumVar);
+            info.AddValue(EntryNames.TasksNotIncluded, TasksNotIncluded);
 
             // The lists must not be null, because SerializeFileOptions enumerates each one. Empty
             // lists are written as zero-length arrays.
@@ -160,13 +191,13 @@
                 this.SelectedMonoRegFileWriteReportOptions,
                 this.SelectedMonoRegFileWriteUtilityOptions,
                 this.SelectedMonoRegFileWriteMiscOptions,
-                "SelectedMonoRegFileWriteReportOptions", "SelectedMonoRegFileWriteUtilityOptions", "SelectedMonoRegFileWriteMiscOptions");
+                EntryNames.SelectedMonoRegFileWriteReportOptions, EntryNames.SelectedMonoRegFileWriteUtilityOptions, EntryNames.SelectedMonoRegFileWriteMiscOptions);
 
             info.SerializeFileOptions(
                 this.SelectedOlsFileWriteReportOptions,
                 this.SelectedOlsFileWriteUtilityOptions,
                 this.SelectedOlsFileWriteMiscOptions,
-                "SelectedOlsFileWriteReportOptions", "SelectedOlsFileWriteUtilityOptions", "SelectedOlsFileWriteMiscOptions");
+                EntryNames.SelectedOlsFileWriteReportOptions, EntryNames.SelectedOlsFileWriteUtilityOptions, EntryNames.SelectedOlsFileWriteMiscOptions);
         }
     }
 }
